The setters of TBeginTran overwrite each value on its own, so a caller can leave the statement distributed and marked at once, or holding a mark description with no mark. Transact-SQL has no form for either.

The setters should keep these options consistent, with the latest call winning: distributed and marked exclude each other, a description implies the mark, and removing the mark removes its description. Callers also need to mark a named transaction in one step, and to ask whether a mark still lacks its required name. Parsed values must be reported exactly as today.

TBeginTran holds four values: a transaction name, a distributed flag, a WITH MARK flag and a mark description. Parsing fills them from the node, and the setters can replace them afterwards. Each setter writes one field and looks at nothing else. That is harmless for the name, but the other three depend on each other in Transact-SQL, and nothing in the class expresses that.

The grammar is narrow. A local BEGIN TRANSACTION may carry a name, after a name it may carry WITH MARK, and after WITH MARK it may carry a description. BEGIN DISTRIBUTED TRANSACTION takes an optional name and has no mark clause at all. So distributed plus marked is not a statement anyone can write, and neither is a description without a mark. The class accepts both without complaint, and code that reads the getters later has to guess which value was meant.

Take a fresh statement, where the flags are false and the description is null. Calling setWithMark(true) and then setDistributed(true) leaves isDistributed() and isWithMark() both true today. With the setters cooperating, the second call takes the mark away, so the result is distributed true, mark false, description null. In the opposite order the mark wins: distributed goes back to false and the mark is true.

The second example is the description. On a fresh statement, setWithMarkDescription with some constant leaves isWithMark() false today, although the getter for the description returns that constant. A reader that checks the flag first loses the description silently. Under the new rule the same call turns the mark on, since a description has no other place to live. Passing null is different: it only removes the text and leaves the flag as it is, because WITH MARK without a description is legal.

I considered throwing from the setters when a combination is impossible. That would make the order of calls matter in an unpleasant way: turning a marked statement into a distributed one would require clearing the mark first, and a caller that does it the other way round would fail halfway through. Letting the latest call win never blocks a caller and still never leaves a contradictory pair. The cost is that one call can change a value the caller did not name, so the class comment has to say so.

It matters that copying a consistent state through the setters gives the same result in any order. Setting a flag to false never switches another one on: setDistributed(false) leaves the mark alone, and setWithMark(false) leaves the distributed flag alone. So for a marked, local statement with a description, the three calls in any sequence end at distributed false, mark true and the description in place. For a distributed one they end at distributed true with no mark. Only callers that build a contradictory state see a different outcome.

The missing name cannot be treated the same way. A caller may well turn the mark on first and supply the name in the next call, so refusing or undoing the mark at that moment would break a reasonable sequence. There is also no sensible value to fill in. I therefore leave the state possible and add a query, isMarkNameMissing, which is true exactly when the mark is on and the name is null. Whoever consumes the statement can ask once all the setters have run.

For callers that know everything up front, markTransaction takes the name and the description together. It goes through the existing setters, so the exclusion rule lives in one place and a subclass that overrides a setter still takes part. A null name is refused with an ArgumentNullException before any field is touched, because here the caller has claimed to have the complete clause. A null description is fine and clears any earlier one, which makes the result depend only on the arguments and not on what the statement held before.

Removing the mark means two assignments, the flag and the description, and two setters need it. A small private dropMark does both. The round trip through an int in setDistributed and setWithMark goes away as those bodies are rewritten; it returns the same boolean it was given, so nothing depends on it. setWithMark(true) keeps a description that is already set, which preserves the sequence of description first and flag second.

doParseStatement stays outside these rules on purpose. It assigns the fields directly from the node, and I want it to keep doing so, since a parsed statement should report what the parser found rather than a tidied version. Routing it through the setters would also run any overrides during parsing, which does not happen now. A comment there records the choice, otherwise the direct assignments look like an oversight next to setters that enforce something.

The constructor signature does not change, which matters because the command classes for several vendors, among them SQL Server, Sybase, Snowflake and BigQuery, create this statement with just the vendor. The rules need no vendor check: they only act when someone touches the distributed flag or the mark, and both are Transact-SQL options. A statement from another dialect that only ever sets a name behaves as before, because setTransactionName itself is left alone. Whether any code elsewhere relies on a contradictory pair still has to be checked, though I think it is unlikely.

Tests should pin the two orders of distributed and mark, with a description present so that its removal is checked as well. They should cover a description alone switching the mark on, a null description leaving the flag untouched, and setWithMark(false) clearing the text. For markTransaction, one case should start from a distributed statement, and one should pass a null name and confirm that all four values are unchanged after the exception. isMarkNameMissing needs a case with the mark set before the name, true after the first call and false after the second. Finally, a parsed marked statement should still report the name, flag and description of its node.

@@ -1,8 +1,12 @@
 /*
  * Models a parsed BEGIN TRANSACTION statement. doParseStatement copies the transaction name, the
  * distributed flag, the WITH MARK flag and its description from the TBeginTranSqlNode root, and
- * the setters can overwrite them afterwards. Visitors see only this statement: accept and
- * acceptChildren make the same pre and post calls and walk no child nodes.
+ * the setters can overwrite them afterwards. The setters keep to combinations that Transact-SQL
+ * has a form for: a distributed transaction carries no mark, and a description comes only with a
+ * mark. Where two options exclude each other, the one set last stays and the other is removed.
+ * A mark can still be set before its transaction name; isMarkNameMissing reports that state.
+ * Visitors see only this statement: accept and acceptChildren make the same pre and post calls
+ * and walk no child nodes.
  */
 using System;
 using TSourceToken = gudusoft.gsqlparser.TSourceToken;
@@ -12,6 +16,8 @@
 	public class TBeginTran:TCustomSqlStatement
 	{
 		private gudusoft.gsqlparser.nodes.TObjectName transactionName = null;
+		// The setters never leave distributed and withMark both true, and never leave a
+		// withMarkDescription while withMark is false.
 		private bool distributed = false;
 		private bool withMark = false;
 		private gudusoft.gsqlparser.nodes.TConstant withMarkDescription = null;
@@ -57,6 +63,14 @@
 			return withMark;
 		}
 		
+		// WITH MARK is only valid after a transaction name. The setters accept the mark first and
+		// the name later, so ask this once all values are set.
+		public virtual bool isMarkNameMissing()
+		{
+			return withMark && transactionName == null;
+		}
+		
+		// Null when there is no mark, and also when the mark has no description.
 		public virtual gudusoft.gsqlparser.nodes.TConstant getWithMarkDescription()
 		{
 			return withMarkDescription;
@@ -72,7 +86,9 @@
 			
 			base.doParseStatement(psql);
 			
-			// Until this point the fields hold the null and false values set in the constructor.
+			// Until this point the fields hold the null and false values set in the constructor,
+			// unless a setter was called before. The node's values are stored directly and not
+			// through the setters, so the statement reports exactly what was parsed.
 			transactionName = a.getTransactionName();
 			distributed = a.isDistributed();
 			withMark = a.isWithMark();
@@ -91,24 +107,54 @@
 			v.preVisit(this);
 			v.postVisit(this);
 		}
+		// Makes this a local transaction with the given name and WITH MARK. The description may be
+		// null, which leaves a mark without one. A null name is refused before any value changes.
+		public virtual void  markTransaction(gudusoft.gsqlparser.nodes.TObjectName name, gudusoft.gsqlparser.nodes.TConstant description)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			
+			setTransactionName(name);
+			setWithMark(true);
+			setWithMarkDescription(description);
+		}
+		
+		// Removes the whole WITH MARK clause, the flag together with its description.
+		private void  dropMark()
+		{
+			this.withMark = false;
+			this.withMarkDescription = null;
+		}
+		
 		virtual public void  setTransactionName(gudusoft.gsqlparser.nodes.TObjectName transactionName)
 		{
 			this.transactionName = transactionName;
 		}
 		virtual public void  setDistributed(bool distributed)
 		{
-			// The round trip through an int leaves the value as given: true becomes 1 and then
-			// true again.
-			int tmp = distributed ? 1 : 0;
-			this.distributed = tmp != 0;
+			// BEGIN DISTRIBUTED TRANSACTION has no WITH MARK clause, so turning the flag on takes
+			// the mark away. Turning it off leaves the mark alone.
+			if (distributed)
+				dropMark();
+			this.distributed = distributed;
 		}
 		virtual public void  setWithMark(bool withMark)
 		{
-			int tmp = withMark ? 1 : 0;
-			this.withMark = tmp != 0;
+			if (!withMark)
+			{
+				dropMark();
+				return;
+			}
+			// Only a local transaction can be marked. A description set earlier stays.
+			this.distributed = false;
+			this.withMark = true;
 		}
 		virtual public void  setWithMarkDescription(gudusoft.gsqlparser.nodes.TConstant withMarkDescription)
 		{
+			// A description needs its mark. Null only removes the text, since WITH MARK is valid
+			// without a description.
+			if (withMarkDescription != null)
+				setWithMark(true);
 			this.withMarkDescription = withMarkDescription;
 		}
 	}
